The `camera` command always opens its model window with an 800 x 600 client area at (100, 50) on the screen. What the command shows, picking at the cursor and turning a bottom-counted y into a screen point, is what a different window size or place would put to the test, and today nobody can try one. Let users write `--window <left> <top> <width> <height>` before the cursor position. Missing or non-numeric values, or a width or height that is not positive, should give the usage text, which should mention the option. Without it, everything else prints as now, and the cursor line must name the real size.

The window the command opens is fixed in one initializer: `OpenModelWindow` gives its `MDIChild` a `ClientWindowSize` of 800 by 600 and a `ClientWindowRectangle` of (100, 50, 800, 600). Nothing a user types reaches either value. The cursor position and the shot durations are the only inputs, so every run of the command exercises the link against the same window geometry.

That matters because the geometry is part of what the command is there to show. The cursor line reports a point counted from the bottom of the client area next to the screen point it becomes. Turning one into the other needs the height of the area and its position on the screen. With both constant, a link that quietly assumed 600 for the height, or 100 for the left edge, would probably print the same output as a correct one. Being able to move and resize the window is what tells them apart.

The same constant appears a second time, in text. The cursor line spells out "the 800 x 600 client area" as a literal, so making the window variable without touching that line would make the command state something false. The line has to take its numbers from the rectangle that was actually used. For the default rectangle it then produces exactly the wording it has now.

For the syntax I want something that cannot collide with a call that works today. The present check demands that `args[1]` and `args[2]` parse as integers, and `--window` does not, so an argument list with that word right after the command name is always turned away now. Putting the option there, in front of the cursor, gives a new meaning only to input that was an error. Four plain numbers after it are easier to read and check than a packed geometry string, and they leave room for a negative left or top, which is a normal place for a window on a second monitor.

Appending the four numbers at the end instead would not work, because the tail of the command is an open list of durations. `camera 400 300 2 3 4 5` is a valid storyboard of four shots, and there would be no way to know whether those numbers meant shots or a window. A named option ahead of the positional values avoids that ambiguity altogether.

The less obvious part is the argument positions. `Run` reads the cursor at indices 1 and 2 and skips 3 for the durations, and `EditStoryboard` receives the raw `args` and starts its own loop at 3, parsing every duration a second time. Once an option can shift everything by five, those separate fixed offsets become a trap: fixing `Run` alone would make the storyboard take window numbers for shot lengths.

I could pass a starting index along to `EditStoryboard`, but then two methods would still have to agree on the layout of the command line. I prefer to read the arguments once, into a small private `Request` holding the client area, the cursor and the durations as numbers. `EditStoryboard` then takes a `double[]` and knows nothing about argument positions, and the second `double.Parse` goes away. The number style and invariant culture of the accepting check stay as they are, so the same durations are accepted.

`OpenModelWindow(ModelDocument)` is public, so I keep that signature and its result. It hands over to a new overload that takes the rectangle, passing the default one. An optional parameter is not a good fit, since a `Rectangle` with these values is not a compile-time constant. In the overload, the size comes from `clientArea.Size` and the rectangle is passed whole, so the two properties of `MDIChild` can no longer disagree. The known caller, the program's entry point, only uses `Run(args, Console.Out)`, and that signature does not move either.

Take `camera 400 300 2 3`. Under the present lines x is 400, y is 300, the window is 800 x 600 and the storyboard has shots of 2 and 3. Under the new lines the second argument is not the option, so reading continues at index 1 with `ClientArea` left at its default. The array has five entries, so `Durations` gets 5 - 1 - 2 = 2 elements holding 2 and 3, and the cursor line still says "cursor (400 300) from the bottom of the 800 x 600 client area".

Now take `camera --window 0 0 1024 768 400 300 2`. Today `int.TryParse` fails on `--window`, the usage line is printed and the result is 1. With the new reading, the four numbers become a rectangle at (0, 0) sized 1024 by 768, the position advances from 1 to 6, x and y come out as 400 and 300, and of the nine entries one is left over as a single duration of 2. The cursor line names the 1024 x 768 client area. The screen point should shift to match the new height and origin, provided the link reads them from the window, which it probably does through `MDIChild`; that is the part a run with the option has to check.

The rejected cases should all end in the usage text before any window is opened, as malformed input does now. `camera --window 0 0 1024` has too few values, so the length test stops it before any index runs past the end. `camera --window 0 0 1024 768` has a complete window but no cursor, and falls to the same check that already catches a missing cursor. A width or height of zero or less is refused, because no cursor can be inside such an area and a ray computed from it would probably be meaningless. Left and top are not restricted.

I deliberately do not check that the cursor lies inside the chosen area. The present code accepts a cursor of 900 in an 800-wide window without complaint, and refusing it now would change a call that works. A smaller window makes such a cursor easier to ask for, but the command's answer to it stays a matter for the link, just as it is with the default size.

The usage line has to mention the option, and this is the only output that changes for someone who does not use it. The comment at the head of the source describes both the syntax and the fixed window, so it needs the new form and the statement that 800 x 600 at (100, 50) is only the default. The summary on `OpenModelWindow` states the fixed size as well; that fact moves to the overload that still applies it, while the general one describes the area as given.

A test should pin the default first: the full output of `camera 400 300 2 3` must be the same as before, including the storyboard line. Next to it, the same cursor and shots with `--window 100 50 800 600` should print identical text, which shows that the shifted positions are read correctly. A third case with another size and origin should check the size named in the cursor line and the screen point against the new rectangle. Finally, a truncated option, a non-numeric value and a zero height should each print the usage and return 1.

@@ -1,7 +1,8 @@
 // Joins folder 003 (the camera link) to the start. Where the platform opens a model window for a document, it
 // creates the link's renderer bound to the window and the link's camera operations on the document.
-// `camera <x> <y> [<shot duration>...]` opens a window on a small model (a 200 x 150 x 10 block on the ground,
-// seen in an 800 x 600 client area placed at (100, 50) on the screen) and does the camera toolkit's part: it
+// `camera [--window <left> <top> <width> <height>] <x> <y> [<shot duration>...]` opens a window on a small
+// model (a 200 x 150 x 10 block on the ground, seen in the client area given, or in one of 800 x 600 placed
+// at (100, 50) on the screen when none is given) and does the camera toolkit's part: it
 // picks the scene at the cursor through the renderer, puts the cursor there (the toolkit counts y from the
 // bottom), asks for a redraw through the camera operations, edits a storyboard of shots of the durations
 // given, and records the view before and after centring on the picked point in a rewind history that the
@@ -26,6 +27,55 @@
 {
     public static unsafe class CameraLinkStart
     {
+        /// <summary>The option in front of the cursor that places and sizes the window's client area.</summary>
+        private const string WindowOption = "--window";
+
+        /// <summary>The client area, in screen coordinates, of a window opened without asking for another.</summary>
+        private static readonly Rectangle DefaultClientArea = new Rectangle(100, 50, 800, 600);
+
+        /// <summary>What the command's arguments ask for: the window's client area, the cursor in it and the shots' durations.</summary>
+        private sealed class Request
+        {
+            public Rectangle ClientArea = DefaultClientArea;
+            public int X;
+            public int Y;
+            public double[] Durations;
+
+            /// <summary>Reads the arguments that follow the command's name; null when they do not fit the usage.</summary>
+            public static Request Read(string[] args)
+            {
+                var request = new Request();
+                int next = 1;
+                if (args.Length > next && args[next] == WindowOption)
+                {
+                    int left, top, width, height;
+                    if (args.Length < next + 5
+                        || !int.TryParse(args[next + 1], out left) || !int.TryParse(args[next + 2], out top)
+                        || !int.TryParse(args[next + 3], out width) || !int.TryParse(args[next + 4], out height)
+                        || width <= 0 || height <= 0)
+                    {
+                        return null;
+                    }
+                    request.ClientArea = new Rectangle(left, top, width, height);
+                    next += 5;
+                }
+                if (args.Length < next + 2 || !int.TryParse(args[next], out request.X) || !int.TryParse(args[next + 1], out request.Y))
+                {
+                    return null;
+                }
+                next += 2;
+                request.Durations = new double[args.Length - next];
+                for (int i = 0; i < request.Durations.Length; i++)
+                {
+                    if (!double.TryParse(args[next + i], NumberStyles.Float, CultureInfo.InvariantCulture, out request.Durations[i]))
+                    {
+                        return null;
+                    }
+                }
+                return request;
+            }
+        }
+
         /// <summary>A model window the platform opened, with the camera link's renderer and camera operations on it.</summary>
         public sealed class ModelView
         {
@@ -70,16 +120,25 @@
         }
 
         /// <summary>
-        /// What the platform does when it opens a model window for a document: the window (an 800 x 600
-        /// client area at (100, 50) on the screen, the active camera's window), then the camera link's
+        /// Opens a model window for a document with the default client area, 800 x 600 at (100, 50) on
+        /// the screen.
+        /// </summary>
+        public static ModelView OpenModelWindow(ModelDocument document)
+        {
+            return OpenModelWindow(document, DefaultClientArea);
+        }
+
+        /// <summary>
+        /// What the platform does when it opens a model window for a document: the window (with the client
+        /// area given in screen coordinates, the active camera's window), then the camera link's
         /// renderer bound to the window and its camera operations on the document.
         /// </summary>
-        public static ModelView OpenModelWindow(ModelDocument document)
+        public static ModelView OpenModelWindow(ModelDocument document, Rectangle clientArea)
         {
             var window = new ModelWindow
             {
                 ModelDocument = document,
-                MDIChild = new MDIChild { ClientWindowSize = new Size(800, 600), ClientWindowRectangle = new Rectangle(100, 50, 800, 600) },
+                MDIChild = new MDIChild { ClientWindowSize = clientArea.Size, ClientWindowRectangle = clientArea },
                 Renderer = new Renderer { AutoCamLink = new RendererAutoCamLink() },
             };
             document.DefaultWindow = window;
@@ -119,24 +178,25 @@
 
         public static int Run(string[] args, TextWriter output)
         {
-            int x, y;
-            double duration;
-            if (args.Length < 3 || !int.TryParse(args[1], out x) || !int.TryParse(args[2], out y)
-                || !args.Skip(3).All(arg => double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)))
-            {
-                output.WriteLine("usage: Example camera <x> <y> [<shot duration>...]");
+            Request request = Request.Read(args);
+            if (request == null)
+            {
+                output.WriteLine("usage: Example camera [" + WindowOption + " <left> <top> <width> <height>] <x> <y> [<shot duration>...]");
                 return 1;
             }
-            ModelView view = OpenModelWindow(NewDocument());
+            int x = request.X;
+            int y = request.Y;
+            Size size = request.ClientArea.Size;
+            ModelView view = OpenModelWindow(NewDocument(), request.ClientArea);
 
             Point3d? hit = Pick(view, x, y);
             output.WriteLine("pick at cursor (" + x + " " + y + "): " + (hit.HasValue ? "hit " + Text(hit.Value) : "no hit"));
             Point screen = PlaceCursor(view, x, y);
-            output.WriteLine("cursor (" + x + " " + y + ") from the bottom of the 800 x 600 client area: screen (" + screen.X + " " + screen.Y + ")");
+            output.WriteLine("cursor (" + x + " " + y + ") from the bottom of the " + size.Width + " x " + size.Height + " client area: screen (" + screen.X + " " + screen.Y + ")");
             RequestRedraw(view);
             output.WriteLine("redraw requests reaching the window: " + view.Window.DrawCount);
 
-            EditStoryboard(args, output);
+            EditStoryboard(request.Durations, output);
             RecordViews(view, hit ?? new Point3d(x, y, 0), output);
 
             view.CameraOps.Dispose();
@@ -148,14 +208,14 @@
         /// A sequence of shots of the durations given; the last shot is moved in front and the first then
         /// removed. A second sequence is moved in front of it in the story and removed again.
         /// </summary>
-        private static void EditStoryboard(string[] args, TextWriter output)
+        private static void EditStoryboard(double[] durations, TextWriter output)
         {
             var story = new Story();
             var sequence = new Sequence();
             story.AddSequence(sequence);
-            for (int i = 3; i < args.Length; i++)
-            {
-                sequence.AddShot(new ShotSpecification { Duration = double.Parse(args[i], CultureInfo.InvariantCulture) });
+            foreach (double duration in durations)
+            {
+                sequence.AddShot(new ShotSpecification { Duration = duration });
             }
             output.Write("storyboard: shots " + Durations(sequence));
             if (sequence.ShotCount > 1)
